In the layout tools scene, the EditorFunctionExecute event is fired by a wait for the next frame that belongs to nothing in the scene. If the scene is destroyed before that frame, the event still runs against destroyed objects. If the object is inactive on that frame, the event is spent before MyParticle has had a chance to start, and the particle never plays later. The event should run once, only when MyParticle has started, and never after the scene is gone. A scene left alone should still play on the first frame, as it does now.

The scene runs three tools directly, Setup, Test and Init, and leaves the fourth for later: EveryUpdate is cut to one tick with Take(1), and that tick calls Execute on the EditorFunctionExecute component. The class comment gives the reason for the delay. The event plays the MyParticle beside it, and that only works once MyParticle has found its particle system. So the real condition is that MyParticle has started, while the code only checks that one update tick has arrived. Those two coincide in the ordinary case, and that is why the line looks right.

They come apart in two ways. First, the disposable returned by Subscribe is dropped, so nothing ties the wait to the scene. The stream is driven by UniRx's own dispatcher, which outlives any canvas. GameHost builds scenes by name through Scenes.Build, so a scene can plausibly be replaced before its first frame, and then the lambda still holds the old component and calls it. Second, the tick ignores whether the object is active. An inactive object gets no Start, yet Take(1) accepts the tick anyway, fires the event early and completes, so nothing is left to play when the object is switched on.

For the first problem I tie the subscription to the execute component with AddTo, the usual UniRx way of giving a subscription an owner. A check inside the lambda for a destroyed component would suppress the call, but with a wait that can now last longer than one tick it would also leave the stream ticking for an object that is gone. AddTo ends the stream itself. Its one side effect is that UniRx places a small destroy trigger component on the object, which does not affect the tools.

For the second problem the condition has to sit before Take(1), so that an unsuitable tick is skipped and not counted. Testing isActiveAndEnabled alone is nearly enough, but if something wakes the object during an update, our tick can come later in that same frame while Start is still due. So I remember whether MyParticle was live at the previous look and require it to be live both then and now. The first look happens when the wait is set up, which keeps the normal scene on its present timing. Simply waiting two ticks every time would be shorter, but it would delay every healthy scene by a frame.

Take a scene that is active throughout. Today tick 0 fires Execute. With the new condition, wasLive is true from the build and MyParticle is live on tick 0, so Execute still runs on tick 0. Now take one deactivated before tick 0 and woken just before tick 3. Today Execute runs on tick 0, too early, and never again. Under the new condition ticks 0 to 2 are skipped, tick 3 finds it live but with wasLive false, and tick 4 runs the event once. If the canvas is destroyed before tick 0, today the call still goes out; afterwards there is none.

The one timing difference for a scene that works today would be a canvas that is inactive while it is being built and active by the first tick: the event would then come one frame later. ScreenCanvas probably returns an active canvas, so I do not expect this, but it is worth checking. The class comment has to change too, because it promises the first frame without qualification and says nothing about what ends the wait. Place and the three direct tool calls need nothing.

A test should pin down four things: an untouched scene fires the event on its first tick and not again on later ones; a scene destroyed before any tick never fires it; an object held inactive over several ticks fires nothing until it has been live on two successive looks, then fires exactly once; and an object destroyed while still inactive leaves no subscription behind.

@@ -10,8 +10,8 @@
     /// The layout tools on a canvas, each run once as the editor runs it: HexaBoardTest (4x3 hex
     /// grid in 450x350 at (-300, 300)), MyTests (the same at (300, 300)), then PointTest (cell 1/1
     /// at (0, -300), on the board the last tool left in Point); EditorFunctionExecute, whose event
-    /// plays the MyParticle beside it, on the first frame, once MyParticle has found its particle
-    /// system.
+    /// plays the MyParticle beside it, once MyParticle has found its particle system: on the first
+    /// frame, or later if the object is inactive then. A scene destroyed before that plays nothing.
     /// </summary>
     public static partial class Scenes
     {
@@ -50,7 +50,7 @@
             hexaBoard.Setup();
             myTests.Test();
             pointTest.Init();
-            Observable.EveryUpdate().Take(1).Subscribe(_ => execute.Execute());
+            ExecuteOnceStarted(execute, play);
         }
 
         static void Place(Component component, Vector2 position, Vector2 size)
@@ -58,5 +58,28 @@
             component.transform.localPosition = position;
             ((RectTransform)component.transform).sizeDelta = size;
         }
+
+        /// <summary>
+        /// Runs the event of <paramref name="execute"/> once, when <paramref name="play"/> has
+        /// started: on the first frame if it is live from the build on, else on the frame after the
+        /// first that finds it live. The wait ends with the object, without running the event.
+        /// </summary>
+        static void ExecuteOnceStarted(EditorFunctionExecute execute, MyParticle play)
+        {
+            var wasLive = play.isActiveAndEnabled;
+            Observable.EveryUpdate()
+                .Where(_ =>
+                {
+                    // On the frame that wakes the object its Start may still be due, so it must
+                    // have been live at the look before this one too.
+                    var isLive = play.isActiveAndEnabled;
+                    var started = wasLive && isLive;
+                    wasLive = isLive;
+                    return started;
+                })
+                .Take(1)
+                .Subscribe(_ => execute.Execute())
+                .AddTo(execute);
+        }
     }
 }
